A module load failure can carry two separate problems: the primary exception and a second one raised while the first was being handled. Code that wants to know what actually went wrong has no simple way to ask. Following the ordinary inner exception chain reaches only the primary side, so the second problem is easily missed unless the caller knows the specific exception type. Let any module load failure report all of its underlying causes, primary first, including when load failures are wrapped inside one another. Existing messages, printed text and serialized data should stay as they are.

ModuleLoadException is a thin wrapper: its constructors pass a message and optionally an inner exception to the base class, and nothing more. ModuleLoadExceptionHandlerException adds NestedException, a plain property beside the inherited InnerException. The framework knows nothing about that property, so GetBaseException, or any hand-written loop over InnerException, goes down one branch and never sees the other. A handler that catches ModuleLoadException has to test for the derived type and walk both sides itself, and repeat that whenever one load failure sits inside another.

Take a handler exception whose InnerException is an InvalidOperationException wrapping a FileNotFoundException, and whose NestedException is a NullReferenceException. Today GetBaseException on it gives the FileNotFoundException and says nothing of the NullReferenceException. With GetRootCauses the caller gets a list of two: the FileNotFoundException, then the NullReferenceException. For a plain ModuleLoadException built from just a message, the list holds that exception itself, which is also what GetBaseException returns for it.

I put GetRootCauses on ModuleLoadException rather than only on the handler type, because the catching code most likely holds the base type and should not need a cast. What differs between the two classes is only which exceptions lead directly to them, so that becomes the protected virtual DirectCauses. The base yields InnerException when there is one; the handler type yields InnerException and then NestedException. The order follows the wording of the Nested constant, which says the nested exception occurs after the primary one. Overriding GetBaseException would be tempting, but it returns a single exception and so cannot express two causes, and changing its answer could surprise existing callers. Turning the pair into an AggregateException would change the type that callers catch.

The walk lives in a private static helper, since the causes can be of any exception type. For anything that is not a ModuleLoadException it follows InnerException down to the end of the chain or to the next load failure, whichever comes first. At a load failure it recurses into each direct cause, so a handler exception buried under an ordinary wrapper still contributes both branches. If a load failure contributes nothing, because it has no causes, it is added itself; comparing the count before and after is enough to detect that. An AggregateException in the chain is followed only through its InnerException, which is its first entry. That is a limit I accept here, since these types deal with just the primary and nested pair.

A handler exception may lack either side. With only NestedException set, the list contains just the root of that side; with neither, it contains the handler exception. If both sides lead to the same instance, it appears twice, and I leave it so because each entry stands for one branch. NestedException has a public setter, so somebody could build a cycle, and the walk would then recurse until the stack overflows. I do not guard against that, as an exception that contains itself is a programming error.

Nothing is stored for this. Both members are computed from InnerException and NestedException on demand, so no serialization key is needed, and an instance that comes back with both properties gives an equivalent list. The constructors keep their signatures, so callers that throw ModuleLoadException with a message, or with a message and an inner exception, compile and behave as before. The new import is System.Collections.Generic, and the header comment gains a sentence on the root causes.

Tests should pin the two-branch example with its order, the message-only case returning the exception itself, and a handler exception with only one side set. The most valuable case is a handler exception used as the NestedException of another, with an ordinary exception wrapped around the inner one. That should give three roots in order, and it would fail if the walk stopped branching below the first level.

@@ -2,9 +2,11 @@
  * Exception types for a module that fails to load. ModuleLoadExceptionHandlerException keeps a
  * nested exception alongside the primary inner exception, and its ToString prints both in marked
  * sections. GetObjectData and the serialization constructor carry NestedException under one shared
- * key, so it survives serialization.
+ * key, so it survives serialization. GetRootCauses, available on both types, lists the deepest
+ * exception of every chain behind a failure, following NestedException as well as InnerException.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,38 @@
         public ModuleLoadException(string message, Exception innerException) : base(message, innerException) {}
         public ModuleLoadException(string message) : base(message) {}
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+        // Exceptions that led directly to this one, in the order they occurred.
+        protected virtual IEnumerable<Exception> DirectCauses
+        {
+            get
+            {
+                if (InnerException != null) yield return InnerException;
+            }
+        }
+
+        // A failure with no recorded cause is its own root cause, so the list is never empty.
+        public IList<Exception> GetRootCauses()
+        {
+            var rootCauses = new List<Exception>();
+            AddRootCauses(this, rootCauses);
+            return rootCauses;
+        }
+
+        private static void AddRootCauses(Exception exception, ICollection<Exception> rootCauses)
+        {
+            // Only load failures can branch; any other type is followed through InnerException.
+            while (!(exception is ModuleLoadException) && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            var countBefore = rootCauses.Count;
+            var loadException = exception as ModuleLoadException;
+            if (loadException != null)
+            {
+                foreach (var cause in loadException.DirectCauses) AddRootCauses(cause, rootCauses);
+            }
+            if (rootCauses.Count == countBefore) rootCauses.Add(exception);
+        }
 
     }
 }
@@ -41,6 +75,16 @@
         
         public Exception NestedException { get; set; }
 
+        protected override IEnumerable<Exception> DirectCauses
+        {
+            get
+            {
+                // The nested exception is raised after the primary one, so it comes second.
+                if (InnerException != null) yield return InnerException;
+                if (NestedException != null) yield return NestedException;
+            }
+        }
+
         public override string ToString()
         {
             // Missing inner or nested exceptions print as empty sections rather than failing.
